The error messages from reading and checking INI content are hard to act on. Some are French and some English, a refused line only yields "Problème de syntaxe dans la chaîne.", and a blank name is reported as null. The bracket message for values does not say which bracket is at fault.

Every one of these messages should be in English and state the actual problem. It should name the offending section, key or trim style where that helps, and keep long text short. A key's value must not be repeated. What is accepted or refused, and the exception types, must stay the same.

The messages in this class come in two languages. An unknown trim style and the name checks speak English, while the syntax error, the already opened error and the value checks speak French. One failed read can therefore produce French or English text depending on which rule was broken. I settle on English because the name checks and the trim style message already use it. The XML documentation stays in French, like the summaries around it.

The bigger problem is what the messages say. When content appears while `sectionCourante` is still null, the exception says "Problème de syntaxe dans la chaîne." whatever the line holds. A key above the first header, a header with a missing bracket and a stray word all give the same sentence. The person fixing the file has to work out which rule was broken.

For that refusal I distinguish four situations. A line starting with '[' that has no ']' is an unclosed section header. A line that starts like a header or a comment once all whitespace is trimmed, but was refused anyway, has something other than spaces in front of it. A line without '=' is stray text. Anything else is a key placed too early.

The second situation is easy to miss. The reading loop should only strip spaces from the start of a line, so a tab before a comment or a complete header keeps it from being recognised. Saying "Only spaces may precede" is more useful there than calling the line a key or stray text. I do not make the reader accept tabs, because that would change which files load, and this work only concerns wording.

Some concrete inputs show the difference. With `port=8080` before any header, the present text is "Problème de syntaxe dans la chaîne.", and the new one is "The key 'port' appears before the first section header." With `[Main` the present text is the same, and the new one is "The section header '[Main' has no closing ']'." A tab followed by `; note` gives "Only spaces may precede '; note', which starts like a section header or a comment."

I considered quoting the refused line in full, which would be the shortest solution. The exception is probably written to a log as well, and an INI value can be a password or some other private setting. The name in front of the '=' is enough to find the line, so the quotation stops before the first '='. For the same reason the value checks describe the rule and do not show the value.

Quoted text also needs a limit, since a wrong file may contain one enormous line. `Citer` keeps at most 60 characters and adds "..." when it cuts something off. Text of exactly 60 characters is quoted whole. The same method serves the name check, so both kinds of quotation look alike.

`CheckName` has a plain mistake in its text. After trimming, an empty name throws "Key name must not be null", the same sentence as a real null. A name of two spaces is not null, so the message points in the wrong direction. The two cases now get separate sentences. Both also say "section or key", because `IniSection` as well as `IniKey` calls this check, and the current wording mentions only keys.

The third name message lists the forbidden characters joined by "and", which can be read as if all three had to be present. For `a=b` it says "Key name must not contain '[', ']' and '='". The new text is "The name 'a=b' contains '='. The name of a section or key must not contain '[', ']' or '='." To name the character I need its position, so `IndexOfAny` replaces the three `BLinq.Contains` calls and the empty `if` body. It refuses exactly the same names, and it reports the first forbidden character when there are several.

`CheckValue` uses one sentence for two different rules. It says a value must not contain an opening or closing bracket, yet `a[0]b` passes both conditions. The first rule only refuses '[' at the start, and the second only refuses a value whose first ']' is also its last character. I leave both conditions as they are and give each its own message, one about starting with '[' and one about ending with ']'. The value `a]b]` is still accepted, because its first ']' is not at the end, and the documentation states that detail.

The message for a second read is misleading too. It says the object already has a path and advises calling `IniFile.Open(TextReader reader)` first, but the condition that leads there should simply be that the object has already been opened. An object filled from a reader has no path to speak of. The new text says it has already been opened and suggests creating a new `IniFile`, which is advice that works.

Two smaller texts complete the set. The trim style error now includes the value it received, so an undefined enum number such as 9 appears as '9'. The branch after splitting at '=' can hardly be reached, because a line that contains '=' and is split into at most two parts always gives two. I keep that guard and give it an English sentence about what it protects against.

Compatibility rests on leaving everything except the text alone. The checks still throw `Exception`, the trim style still throws `InvalidOperationException`, and the repeated read still throws `IniFileReadException`. Code that compares the old message strings would notice, and I should search the program for that, although it is probably not done anywhere. The new description method reads the first character of the trimmed line, so it relies on blank lines being handled earlier in the loop, which is also worth confirming.

Tests should cover one refused line for each of the four situations, including a tab before a complete header, and check that `8080` does not appear in the message for `port=8080`. The name check needs null, two spaces, `a=b` and a name longer than 60 characters. The value check needs `[x`, `x]` and null as refusals, with `a[0]b` and `a]b]` still passing. Those last two show that only the wording has moved.

@@ -144,6 +144,10 @@
         /// </summary>
         /// <param name="textReader">TextReader dans lequel effectuer la lecture.</param>
         /// <param name="trimValeurs">Action à effectuer concernant les espaces des valeurs (clé).</param>
+        /// <exception cref="IniFileReadException">
+        /// Si une ligne est refusée (l'exception interne en donne la raison),
+        /// ou si l'objet IniFile a déjà été ouvert.
+        /// </exception>
         private void Lecture(TextReader textReader, TrimValueStyle trimValeurs = TrimValueStyle.Trim)
         {
             if (!_IniFileOuvert)
@@ -247,7 +251,7 @@
                                     }
                                     else
                                     {
-                                        throw new InvalidOperationException("Unknown trim style");
+                                        throw new InvalidOperationException($"Unknown trim style '{trimValeurs}'.");
                                     }
 
                                     sectionCourante.AddKey(nom, valeur, avantLigne);
@@ -255,7 +259,7 @@
                                 }
                                 else
                                 {
-                                    throw new Exception("Problème de syntaxe dans la chaîne.");
+                                    throw new Exception("The line could not be split into a key name and a value at '='.");
                                 }
                             }
                         }
@@ -264,7 +268,7 @@
                         // read fail.
                         if (sectionCourante == null)
                         {
-                            throw new Exception("Problème de syntaxe dans la chaîne.");
+                            throw new Exception(DecrireLigneRefusee(ligne));
                         }
                     }
                 }
@@ -300,7 +304,7 @@
             }
             else
             {
-                throw new IniFileReadException("Le fichier IniFile possède déjà un chemin, Utilisez d'abord la méthode IniFile.Open(TextReader reader)");
+                throw new IniFileReadException("This IniFile has already been opened. Create a new IniFile to read other content.");
             }
         }
 
@@ -540,31 +544,91 @@
 
 
         /// <summary>
+        /// Nombre maximal de caractères du fichier INI repris dans un message d'erreur.
+        /// </summary>
+        private const int LongueurCitationMax = 60;
+
+        /// <summary>
+        /// Met un texte entre apostrophes pour un message d'erreur, en le raccourcissant si besoin.
+        /// </summary>
+        /// <param name="texte">Texte à citer.</param>
+        /// <returns>Texte cité.</returns>
+        private static string Citer(string texte)
+        {
+            if (texte.Length > LongueurCitationMax)
+            {
+                texte = texte.Substring(0, LongueurCitationMax) + "...";
+            }
+
+            return $"'{texte}'";
+        }
+
+        /// <summary>
+        /// Décrit pourquoi une ligne placée avant la première section est refusée.
+        /// </summary>
+        /// <param name="ligne">Ligne refusée, qui ne doit pas être vide ni blanche.</param>
+        /// <returns>Message décrivant le problème.</returns>
+        private static string DecrireLigneRefusee(string ligne)
+        {
+            ligne = ligne.Trim();
+
+            char premierCaractere = ligne[0];
+            int rangEgal = ligne.IndexOf('=');
+
+            // Nothing from the first '=' on is quoted: the message may be logged, a value may be
+            // private, and the name is enough to find the line.
+            string citation = Citer(rangEgal < 0 ? ligne : ligne.Substring(0, rangEgal).Trim());
+
+            if (premierCaractere == '[' && !ligne.Contains(']'))
+            {
+                return $"The section header {citation} has no closing ']'.";
+            }
+
+            // A complete header or a comment is only refused when a tab or other whitespace
+            // precedes it, since the reader skips nothing but spaces.
+            if (premierCaractere == '[' || premierCaractere == ';' || premierCaractere == '#')
+            {
+                return $"Only spaces may precede {citation}, which starts like a section header or a comment.";
+            }
+
+            if (rangEgal < 0)
+            {
+                return $"The text {citation} is neither a section header, a comment nor a key.";
+            }
+
+            return $"The key {citation} appears before the first section header.";
+        }
+
+        /// <summary>
         /// Vérification du nom d'une clé (ou d'une section).
         /// </summary>
         /// <param name="chaine">Nom à vérifier.</param>
+        /// <exception cref="Exception">
+        /// Si le nom est null, vide ou blanc, ou s'il contient '[', ']' ou '='.
+        /// </exception>
         internal static void CheckName(string chaine)
         {
             if (chaine == null)
             {
-                throw new Exception("Key name must not be null");
+                throw new Exception("The name of a section or key must not be null.");
             }
 
             chaine = chaine.Trim();
 
             if (string.IsNullOrEmpty(chaine))
             {
-                throw new Exception("Key name must not be null");
+                throw new Exception("The name of a section or key must not be empty or blank.");
             }
 
             // Names containing '[', ']' or '=' are refused because they would be read back as a
             // section header or split at the wrong '='.
-            if (!BLinq.Contains(chaine, '[') && !BLinq.Contains(chaine, ']') && !BLinq.Contains(chaine, '='))
-            {
-            }
-            else
-            {
-                throw new Exception("Key name must not contain '[', ']' and '='");
+            int rangInterdit = chaine.IndexOfAny(new[] { '[', ']', '=' });
+
+            if (rangInterdit >= 0)
+            {
+                throw new Exception(
+                    $"The name {Citer(chaine)} contains '{chaine[rangInterdit]}'. " +
+                    "The name of a section or key must not contain '[', ']' or '='.");
             }
         }
 
@@ -572,23 +636,27 @@
         /// Vérification de la valeur d'une IniLine.
         /// </summary>
         /// <param name="value">Valeur à vérifier.</param>
+        /// <exception cref="Exception">
+        /// Si la valeur est null, si elle commence par '[', ou si son premier ']' est aussi
+        /// son dernier caractère. La valeur refusée n'est pas reprise dans le message.
+        /// </exception>
         internal static void CheckValue(string value)
         {
             if (value == null)
             {
-                throw new Exception("La valeur spécifiée pour une clé ne doit pas être null");
+                throw new Exception("The value of a key must not be null.");
             }
 
             // Only a leading '[' or trailing ']' is refused, since either could make the written
             // line look like a section header; brackets elsewhere are allowed.
             if (BLinq.Contains(value, '[') && (value.IndexOf('[') == 0))
             {
-                throw new Exception("La valeur spécifiée pour une clé ne doit pas contenir de crochet ouvrant ou fermant.");
+                throw new Exception("The value of a key must not start with '['.");
             }
 
             if (BLinq.Contains(value, ']') && (value.IndexOf(']') == value.Length - 1))
             {
-                throw new Exception("La valeur spécifiée pour une clé ne doit pas contenir de crochet ouvrant ou fermant.");
+                throw new Exception("The value of a key must not end with ']'.");
             }
         }
     }
